The selection frame drawn around elements on the canvas is always one unit wide. On high-density screens or with light colours it is hard to see, and there is no way to ask for a heavier frame. Changing `BorderColor` on an existing frame also does not repaint it; the new colour only appears when something else happens to trigger a render. I want the frame's thickness to be configurable, both at construction and afterwards. A colour or thickness change should show immediately. The default frame must look exactly as it does today.

Right now the adorner builds a one-unit `Pen` in `OnRender` and draws four lines. Their centres sit one unit outside the rectangle given by `_child.Width` and `_child.Height`. The top line runs from (-1, -1) to (width+1, -1), and the other three mirror it. The thickness 1.0 is hard-coded in the `Pen` constructor, and the -1 and +1 offsets in the points only make sense for that width. A wider pen on the same centres would grow inward and cover the element's edge. So a thickness option is not a single number change. The geometry has to follow the thickness.

The second gap is `BorderColor`. It is an auto-property, so setting it only stores a value. The comment above the brush says so: the new colour appears at the next render. Nothing in the adorner asks for that render, so an existing frame keeps the old colour until layout or an offset change happens to redraw it. `ResizingAdorner` reads `BorderColor` from an existing border when it recreates one. That suggests the colour is treated as live state of the adorner, and it should behave that way.

I'll give `BorderColor` a backing field and have its setter call `InvalidateVisual`. I'll add a `BorderThickness` property built the same way, and it also invalidates the visual when set. The getter keeps the type `Color` and the name `BorderColor`. The `ResizingAdorner` read and any existing assignments still compile and return what was stored. The only difference a caller can see is that the repaint now happens right away.

For construction, the existing two-argument constructor is what `DragDropCanvas` and `ResizingAdorner` call. It must keep working and keep producing a one-unit frame. I'll move the body into a new three-argument constructor that also takes the thickness. The two-argument form will chain to it with 1.0. The field initialiser also sets `_borderThickness` to 1.0, so the value is sane even on the branch where `adornedElement` is null and the setters are skipped. That branch probably never completes anyway, because the base class most likely rejects a null element. Inside the existing `if`, the thickness is assigned right after the colour, matching the current structure.

I could make thickness only a constructor argument with no property. But the reason to invalidate on colour change is that callers may restyle a live frame, and thickness is the same kind of styling. Another option is a dependency property with `AffectsRender`. That would be more idiomatic WPF, but nothing else in this class uses dependency properties; `LeftOffset` and `TopOffset` are plain fields with setters that trigger work. A plain property with an explicit `InvalidateVisual` fits the class as written.

The setter needs validation. A pen of zero or negative width draws nothing, or something odd. NaN or infinity would produce NaN geometry and probably an exception or garbage in the drawing context. I'll reject any value that is NaN, infinite, or not greater than zero with an `ArgumentOutOfRangeException`, in line with the usual framework convention for a property setter. The old constructor can never trigger this, because it always passes 1.0.

Now the geometry. The frame should still start just outside the element and grow outward as it gets thicker. With the current one-unit pen centred at -1, the painted band on the top side covers y from -1.5 to -0.5. So the inner edge of today's frame is at -0.5. I keep that inner edge fixed and put the line centre at 0.5 plus half the thickness: `centre = 0.5 + thickness / 2`. For a thickness of 1 that gives 1, exactly today's centre. The line ends currently sit at -1 and width+1, which for thickness 1 equals the thickness. So I set `reach = thickness` for the ends. That reproduces all eight of today's points when the thickness is 1.

One example shows both cases. Take an element whose rendered size is 100 by 40. With the default thickness, the top line runs from (-1, -1) to (101, -1) and the right line from (101, -1) to (101, 41), the same as now. With a thickness of 3, `centre` is 2 and `reach` is 3. The top line runs from (-3, -2) to (103, -2), and its band covers y from -3.5 to -0.5. The left line runs from (-2, -3) to (-2, 43), and its band covers x from -3.5 to -0.5. The inner edge does not move, and the frame grows outward only.

Corners need a check. The pen uses the default flat caps. The top line's band ends at x = -reach and the left line's band ends at y = -reach. That leaves an uncovered square from -(0.5 + thickness) to -thickness on each axis. This square is always half a unit wide, whatever the thickness. Today's one-unit frame already has exactly that half-unit notch, from -1.5 to -1. So a thicker frame keeps the same corner as the thin one instead of developing a gap that grows with the pen. I considered `DrawRectangle` or square line caps to close the corner completely. Both would change the pixels of the default frame, and the task requires the default to look exactly as it does today, so I keep the four lines.

The zero-size refresh at the top of `OnRender` is unrelated and stays as it is. The brush and pen are still created per render from the current colour, now together with the current thickness. I'll update the comment there, because "shows at the next render" now happens immediately thanks to the invalidation. The header comment describes a "one-unit frame one unit outside" the element, which stops being true in general. I'll reword it to say the frame is `BorderThickness` wide, defaults to one unit, and grows outward from half a unit outside the element.

Measure and arrange stay untouched. The rectangle still supplies the adorner's desired size. The frame is drawn at negative coordinates and past the arranged size, which already works today because adorners are not clipped by default. A thicker frame just draws further out in the same way. `GetDesiredTransform` and the offsets are not affected; they translate whatever is drawn.

`ResizingAdorner` recreates the border with the two-argument constructor after copying only `BorderColor`. A frame created with a custom thickness probably goes back to one unit when that happens. Carrying the thickness over would be a follow-up in that class, not here. I'll note it rather than touch other files.

A test should check several things. The two-argument constructor yields `BorderThickness` 1.0. The three-argument constructor stores the given value. Assigning 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting either `BorderColor` or `BorderThickness` on an adorner in a live layer marks it for re-render. A rendering check could record the drawing with a thickness of 3 on a 100 by 40 element and confirm the line endpoints computed above. The same check with thickness 1 should give the original (-1, -1) to (101, -1) style points.

@@ -1,6 +1,8 @@
 /*
- * Draws a one-unit frame in BorderColor, one unit outside the adorned element's rendered size,
- * shifted by offsets the caller can set. An unfilled Rectangle, sized from the element's
+ * Draws a frame BorderThickness units wide (one unit by default) in BorderColor. Its inner edge
+ * lies half a unit outside the adorned element's rendered size and it grows outward as it gets
+ * thicker; the whole frame is shifted by offsets the caller can set. Changing BorderColor or
+ * BorderThickness redraws the frame at once. An unfilled Rectangle, sized from the element's
  * RenderSize at construction, is the adorner's only visual child and supplies the frame size.
  * Setting LeftOffset or TopOffset asks the adorner layer to update, and the layer then applies
  * GetDesiredTransform: first the base transform, then the translation by the offsets.
@@ -19,8 +21,15 @@
         private Rectangle _child;
         private double _leftOffset;
         private double _topOffset;
+        private Color _borderColor;
+        private double _borderThickness = 1.0;
 
-        public SimpleBorderAdorner(UIElement adornedElement, Color borderColor) : base(adornedElement)
+        public SimpleBorderAdorner(UIElement adornedElement, Color borderColor)
+            : this(adornedElement, borderColor, 1.0)
+        {
+        }
+
+        public SimpleBorderAdorner(UIElement adornedElement, Color borderColor, double borderThickness) : base(adornedElement)
         {
             if (adornedElement != null)
             {
@@ -31,6 +40,7 @@
                 _child.Height = adornedElement.RenderSize.Height;
                 _child.Fill = null;
                 this.BorderColor = borderColor;
+                this.BorderThickness = borderThickness;
             }
 
             this.SnapsToDevicePixels = true;
@@ -40,8 +50,32 @@
 
         public Color BorderColor
         {
-            get;
-            set;
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                // Redraw straight away instead of waiting for an unrelated render pass.
+                InvalidateVisual();
+            }
+        }
+
+        public double BorderThickness
+        {
+            get
+            {
+                return _borderThickness;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderThickness must be a positive, finite number.");
+
+                _borderThickness = value;
+                InvalidateVisual();
+            }
         }
         #endregion
 
@@ -57,19 +91,25 @@
                 _child.Width = AdornedElement.RenderSize.Width;
             }
 
-            // The brush and pen are built on each render from the current BorderColor, so a new
-            // colour shows at the next render.
+            // The brush and pen are built on each render from the current BorderColor and
+            // BorderThickness; their setters invalidate the visual, so changes show at once.
+            double thickness = this.BorderThickness;
             SolidColorBrush brush = new SolidColorBrush(this.BorderColor);
-            Pen borderPen = new Pen(brush, 1.0);
+            Pen borderPen = new Pen(brush, thickness);
+
+            // Line centres keep the frame's inner edge half a unit outside the element, so a
+            // thicker frame grows outward. With a thickness of 1 both values are 1, as before.
+            double centre = 0.5 + thickness / 2;
+            double reach = thickness;
 
             //Top
-            drawingContext.DrawLine(borderPen, new Point(-1, -1), new Point(_child.Width+1, -1));
+            drawingContext.DrawLine(borderPen, new Point(-reach, -centre), new Point(_child.Width+reach, -centre));
             //Left
-            drawingContext.DrawLine(borderPen, new Point(-1, -1), new Point(-1, _child.Height+1));
+            drawingContext.DrawLine(borderPen, new Point(-centre, -reach), new Point(-centre, _child.Height+reach));
             //Bottom
-            drawingContext.DrawLine(borderPen, new Point(-1, _child.Height+1), new Point(_child.Width+1, _child.Height+1));
+            drawingContext.DrawLine(borderPen, new Point(-reach, _child.Height+centre), new Point(_child.Width+reach, _child.Height+centre));
             //Right
-            drawingContext.DrawLine(borderPen, new Point(_child.Width+1, -1), new Point(_child.Width+1, _child.Height+1));
+            drawingContext.DrawLine(borderPen, new Point(_child.Width+centre, -reach), new Point(_child.Width+centre, _child.Height+reach));
         }
 
         protected override Size MeasureOverride(Size constraint)
